When the car reaches the far end of its scripted run, every box collider under the rubbish gets its dynamic friction dropped to 0.1. When the shovel is drawn back, all of them are set to a fixed 0.5, whatever they had before. Any piece set up with a different friction, including Unity's default, leaves the manoeuvre with a value nobody chose.

Each piece should get back exactly the friction it had before the low-friction phase. Pieces removed in the meantime must not cause errors.

The arrival step in Update runs once, when `isForward` is still false and `aa.CurrentTF` has reached 0.99. Among other things, it collects every `BoxCollider` under `rubbish` and sets `material.dynamicFriction` to 0.1 on each. About 3.5 seconds later, `Shou` runs. It queries the same colliders again and sets `dynamicFriction` to 0.5 on all of them before setting `shovel.dir` to -3. Nothing ever records what the friction was before the drop, so 0.5 is a guess that fits only pieces that happened to start at 0.5.

The low friction is clearly meant as a temporary state for the carrying phase, and `Shou` is where that phase ends. The fault is that the end of the phase writes a constant instead of undoing the change. A piece set up with dynamicFriction 0.9 currently goes from 0.9 to 0.1 and then to 0.5. A box with no material assigned probably starts at Unity's default of 0.6, and it ends at 0.5 as well. With the fix, the first piece goes 0.9, then 0.1, then back to 0.9, and the default piece goes 0.6, then 0.1, then back to 0.6.

I could simply change the constant in `Shou` to match the common case. That still fails for any piece that differs, and it breaks again as soon as someone tunes the rubbish prefab. So the arrival step should remember, per collider, the value it is about to overwrite. `Shou` should then put exactly that value back. I keep the collider array from the arrival step in a field and store the friction values in a parallel float array. I do not query `GetComponentsInChildren` a second time in `Shou`. A second query could return a different set or a different order than the first, and the two arrays would then pair up wrongly.

Reading `material` on a collider hands back a per-collider instance, duplicating a shared material on first access. Reading `dynamicFriction` from it before writing 0.1 therefore gives the piece's own starting value. The write affects only that collider, as it does today. The 0.1 value and its timing at arrival do not change, so a check that the friction is near 0.1 right after arrival still holds.

Edge cases come down to what can happen in the 3.5 seconds between the two steps. A piece might be destroyed in that window; Unity's null comparison catches destroyed colliders, so `Shou` skips any slot that has become null instead of throwing. A collider added under `rubbish` after arrival never received 0.1, so leaving it alone is correct. `Shou` could also be invoked without a preceding arrival, in which case the stored array is still null. That path cannot occur through the normal timer chain, but the check costs one line and keeps `Shou` safe. The old `if(boxCount>0)` wrapper adds nothing around a loop that already does nothing for zero elements, so I drop it in both places.

The friction restore needs no other change to the flow. `shovel.dir` is still set to -3 and `BackCar` is still invoked 3.5 seconds later, so the 3.5, 7 and 8.5 second schedule described in the comment in Update remains accurate. The header comment does not mention friction at all, so a reader cannot tell that the drop is temporary. I add a short sentence saying that the pieces' own friction comes back when the shovel is withdrawn.

A test should give a rubbish piece a known friction other than 0.5 and drive the car to the far end. It should check 0.1 after arrival and, once `shovel.dir` reads -3, check that the original value is back. A second case should destroy one piece between arrival and `Shou` and confirm that the remaining pieces are restored without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted round trip along a spline. ForwardCar takes control away and starts the follower
  * and the wheel spin. Update stops the car at the far end, sets shovel.dir to 3 and reparents the
- * rubbish under the car. Shou and BackCar then run on timers to set shovel.dir to -3 and restart
+ * rubbish under the car, dropping the friction of its box colliders for the ride. Shou and BackCar
+ * then run on timers to give each collider back its own friction, set shovel.dir to -3 and restart
  * the follower, and CanControll returns control.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	bool isBack;
 	public bool isActive;
 	float oldSpeed=0.2f;
+	BoxCollider[] carriedBoxes;
+	float[] carriedFriction;
 	void Start () {
 		instance=this;
 		trueParkingSpace01.transform.localScale = Vector3.zero;
@@ -41,12 +44,13 @@
 				HOTween.Kill(wheels[j].transform);
 			}
 			rubbish.transform.parent=UI_Game.instance.carTarget.gameObject.transform;
-			BoxCollider[] boxs=rubbish.GetComponentsInChildren<BoxCollider>();
-			int boxCount=boxs.Length;
-			if(boxCount>0){
-				for(int i=0;i<boxCount;i++){
-					boxs[i].material.dynamicFriction=0.1f;
-				}
+			// Remember each piece's own friction so Shou can put it back after the ride.
+			carriedBoxes=rubbish.GetComponentsInChildren<BoxCollider>();
+			int boxCount=carriedBoxes.Length;
+			carriedFriction=new float[boxCount];
+			for(int i=0;i<boxCount;i++){
+				carriedFriction[i]=carriedBoxes[i].material.dynamicFriction;
+				carriedBoxes[i].material.dynamicFriction=0.1f;
 			}
 			Invoke("Shou",3.5f);
 		}
@@ -62,11 +66,12 @@
 		}
 	}
 	void Shou(){
-		BoxCollider[] boxs=rubbish.GetComponentsInChildren<BoxCollider>();
-		int boxCount=boxs.Length;
-		if(boxCount>0){
-			for(int i=0;i<boxCount;i++){
-				boxs[i].material.dynamicFriction=0.5f;
+		// Restore the friction recorded on arrival; pieces destroyed since then are skipped.
+		if(carriedBoxes!=null){
+			for(int i=0;i<carriedBoxes.Length;i++){
+				if(carriedBoxes[i]!=null){
+					carriedBoxes[i].material.dynamicFriction=carriedFriction[i];
+				}
 			}
 		}
 		shovel.dir=-3;
